The text output of a teach-in save is unreliable as soon as a point lacks a coordinate or an axis is left out. Later values slide away from their heading letter, a short value after a gap can abort the whole save, and very long values are cut without notice. Every value should stand under its own letter, with at least one blank before the next column, and no digits lost. Rows should hold only the columns the heading names, without filler for axes that were not chosen. Tables with ordinary values keep their present column positions.

I start with how WriteTxtCode lays out a row today. It builds one string and keeps a counter x. A coordinate that is present is appended with ten blanks, and the string is then cut to x * 11 characters. A coordinate that is absent, or whose axis was not chosen, appends ten blanks and is not cut. So a filled column is eleven characters wide and an empty one only ten, and that single missing character is behind most of the trouble.

The mild result is a shift. Take a point with no X and a Y of 12.346. The blank X gives ten characters, and Y then starts at offset 10, while the heading has its Y at offset 11. The cut to 22 characters succeeds, so nothing fails, but the value stands one place to the left of its letter. Each further gap in direct succession adds another place.

The severe result is an exception. Take the same point with a Y of 5. The line is ten blanks, one digit and ten more blanks, which makes 21 characters, and Substring(0, 22) asks for more than there is. It throws, the catch stores the text in myMessage, mySaved stays false, and the file ends at the row before this one. One ordinary point with a gap therefore costs the rest of the table. Under the new lines the X cell is padded to 11, Y starts at offset 11, and the row is written.

The heading adds a second disagreement. It names A and B only when they are requested, yet every row reserves room for both. If B is chosen without A, the heading has B at offset 33. A row with X, Y and Z present fills 33 characters, adds ten blanks for the absent A, and puts B at offset 43. With B at 45 the row is exactly 55 characters before the cut and gets through, ten places to the right of its letter. With B at 5 it is 54 characters and the cut throws. After the change the row has four cells, and B stands at offset 33 in both cases.

The third weakness is the cut itself. It is there to produce the column width, but it also removes digits. An X of -1234567.891 has twelve characters, so the file gets -1234567.89, which is a different coordinate, with no warning. An eleven-character value such as -123456.789 survives but touches the Y that follows, so anything that splits the line on blanks reads the two as one. Such values are probably rare in teach-in data, but a writer of positions should not alter one silently.

The smallest repair would be to make the blank branch append eleven blanks instead of ten. That cures the shift and the exception after a gap, but B without A would still be off, now by eleven places, and long values would still be cut. Padding each value to 11 without cutting would save the digits and then push the rest of that row out of line. I want one rule covering all three faults, and the five nearly identical blocks make a patch in each of them unattractive.

So I separate what a row contains from how wide it is drawn. GetTextCells turns a point into a list of strings in heading order, with an empty string where a value is missing. WriteTextTable takes the headings and all rows, finds a width for each column and writes the lines. Since the cells of A and B are added under the same flags as their headings, the row and the heading cannot disagree about how many columns there are.

The width of a column is 11, or one more than its longest cell if that is greater. Any value of up to ten characters leaves the width at 11, so Y stays at offset 11 and Z at 22, just where the heading has them today. For the X of -1234567.891 the column becomes 13 wide, the full number is written, and Y moves to offset 13 in the heading and in every row. The extra character guarantees the blank between neighbours.

The widths depend on all points, so the rows have to be gathered before the first line is written. I considered going over the list twice, once to measure and once to write, but that would decode each byte[] into a Polygon twice. Holding the formatted cells costs some memory, which seems acceptable for a list that is already held in memory. It does change what progress means: myCurrentCount still goes up once per point, but it now does so while the points are read, and the lines follow afterwards. I want the comment on that field to say so.

Gathering first also changes what a failure leaves behind. The file is still opened before the loop, so a bad path fails at the same point as now. If a point cannot be decoded, today's file holds the heading and the rows before that point; with the new order it holds nothing. As mySaved is false in both cases and the message is recorded the same way, I find an empty file no worse than a partial table that looks complete.

One visible difference remains in healthy files. A row with X, Y and Z and neither A nor B is 53 characters long today, because twenty blanks are appended for the two absent axes. It becomes 33 characters. That follows from rows carrying only the columns in the heading. I still pad the last column of each data row to its full width, so something that slices by the named columns finds them whole. The heading itself ends at its last letter, as it does now, which is why it is trimmed.

Z deserves care. The heading includes Z even when aZ is false, and I keep that: the column stays and its cells are empty. What improves is the column after it. With aZ false and aA true, A presently begins at offset 32 under a heading at 33, and a one-digit A makes the line 43 characters long against a cut of 44, which throws. With a full-width empty Z cell, A begins at 33.

Number formatting should not move. Each value is still rounded to C_Decimals places and turned into text with ToString, and a comma from the current culture still becomes a dot, now per cell, before its length is measured. The signature of WriteTxtCode stays, and UserControlTeachIn, which goes through SaveTeachIn with its begin lines, needs no change. Whether some other tool reads these text files by the old blank tail is something I would still have to check.

Tests should pin down exact lines. An ordinary X, Y, Z point should give offsets 0, 11 and 22 and a row of 33 characters. A point without X and with Y of 5 should save and put the 5 at offset 11. B without A should stand at 33 for both 45 and 5, and the same should hold for A when Z is not chosen. One long value among short ones should appear in full, with the heading and all rows moved alike. An empty list should give only the heading, and CurrentCount should equal MaxCount after a successful save.

@@ -1,5 +1,5 @@
 /*
- * Turns a polygon list of points into a file, either as fixed-width text columns or as numbered
+ * Turns a polygon list of points into a file, either as aligned text columns or as numbered
  * DIN 66025 G-code. SaveTeachIn picks text or plain G-code from the raw coordinates, while Save
  * writes a tool-aware program with zero offset, unit and factor scaling, plunge and retract lines,
  * and tool, feed and spindle words. Each writer overwrites myFile, decodes every byte[] entry into
@@ -32,6 +32,10 @@
 		/// </summary>
 		private const int C_Decimals = 3;
 		/// <summary>
+		/// Smallest width of a column in the text table; longer values widen their column.
+		/// </summary>
+		private const int C_ColumnWidth = 11;
+		/// <summary>
 		/// Multiplies X and Y in Save only, together with the matching myFactor component.
 		/// </summary>
 		private double myUnit = 0;
@@ -40,7 +44,8 @@
 		private List<string> myTitle;
 		/// <summary>
 		/// Reset to 0 at the start of each write and raised once per point, so CurrentCount reports
-		/// progress of the running write.
+		/// progress of the running write. The text writer raises it while it reads the points, before
+		/// the lines are written.
 		/// </summary>
 		private int myCurrentCount = 0;
 		/// <summary>
@@ -92,7 +97,8 @@
 			}
 		}
 		/// <summary>
-		/// Write the points as text.
+		/// Write the points as a text table. Each value stands under the letter of its axis; a
+		/// missing value leaves its column blank.
 		/// </summary>
 		/// <param name="aZ">Save Z</param>
 		/// <param name="aA">Save A (4.Axis)</param>
@@ -109,80 +115,24 @@
 				Writer = new System.IO.StreamWriter(myFile, false);
 				// The header always includes Z, even when aZ is false; A and B appear only when
 				// requested.
-				string StrLine = "X          Y          Z";
+				List<string> Titles = new List<string>(new string[] { "X", "Y", "Z" });
 				if (aA)
 				{
-					StrLine += "          A";
+					Titles.Add("A");
 				}
 				if (aB)
 				{
-					StrLine += "          B";
-				}
-				Writer.WriteLine(StrLine);
+					Titles.Add("B");
+				}
+				List<List<string>> Rows = new List<List<string>>();
 				foreach (byte[] aBytes in myList.List)
 				{
 					Polygon aPolygon = new Polygon(aBytes);
 					myCurrentCount++;
-					// Column counter: after column x the line is cut to x*11 characters, giving
-					// 11-character columns.
-					byte x = 1;
-					StrLine = "";
-					if (Polygon.C_NotUsedValue != aPolygon.X)
-					{
-						// Example: X = 12.34567 rounds to 12.346; "12.346" plus ten spaces is 16
-						// characters, and Substring(0, 11) keeps "12.346" padded to 11.
-						StrLine = StrLine + Math.Round(aPolygon.X, C_Decimals).ToString() + "          ";
-						StrLine = StrLine.Substring(0, x * 11);
-					}
-					else
-					{
-						StrLine += "          ";
-					}
-					x++;
-					if (Polygon.C_NotUsedValue != aPolygon.Y)
-					{
-						StrLine = StrLine + Math.Round(aPolygon.Y, C_Decimals).ToString() + "          ";
-						StrLine = StrLine.Substring(0, x * 11);
-					}
-					else
-					{
-						StrLine += "          ";
-					}
-					x++;
-					// Single & evaluates both sides; both must hold for the value to be written.
-					if ((Polygon.C_NotUsedValue != aPolygon.Z) & aZ)
-					{
-						StrLine = StrLine + Math.Round(aPolygon.Z, C_Decimals).ToString() + "          ";
-						StrLine = StrLine.Substring(0, x * 11);
-					}
-					else
-					{
-						StrLine += "          ";
-					}
-					x++;
-					if ((aPolygon.A != Polygon.C_NotUsedValue) & aA)
-					{
-						StrLine = StrLine + Math.Round(aPolygon.A, C_Decimals).ToString() + "          ";
-						StrLine = StrLine.Substring(0, x * 11);
-					}
-					else
-					{
-						StrLine += "          ";
-					}
-					x++;
-					if ((aPolygon.B != Polygon.C_NotUsedValue) & aB)
-					{
-						StrLine = StrLine + Math.Round(aPolygon.B, C_Decimals).ToString() + "          ";
-						StrLine = StrLine.Substring(0, x * 11); ;
-					}
-					else
-					{
-						StrLine += "          ";
-					}
-					// ToString follows the current culture, so a comma decimal separator is turned
-					// into a dot for the output file.
-					Writer.WriteLine(StrLine.Replace(",", "."));
-				}
+					Rows.Add(GetTextCells(aPolygon, aZ, aA, aB));
+				}
+				// Written after the loop, because the column widths depend on every point.
+				WriteTextTable(Writer, Titles, Rows);
 				// Reached only when every point was written; any exception skips it and leaves
 				// Saved false.
 				mySaved = true;
@@ -198,6 +148,73 @@
 					Writer.Close();
 				}
 			}
+		}
+		/// <summary>
+		/// Returns the cells of one point in the order of the header. Z always has a cell, A and B
+		/// only when requested.
+		/// </summary>
+		private List<string> GetTextCells( Polygon aPolygon, bool aZ, bool aA, bool aB)
+		{
+			List<string> Cells = new List<string>();
+			Cells.Add(GetTextCell(Polygon.C_NotUsedValue != aPolygon.X, aPolygon.X));
+			Cells.Add(GetTextCell(Polygon.C_NotUsedValue != aPolygon.Y, aPolygon.Y));
+			Cells.Add(GetTextCell((Polygon.C_NotUsedValue != aPolygon.Z) && aZ, aPolygon.Z));
+			if (aA)
+			{
+				Cells.Add(GetTextCell(Polygon.C_NotUsedValue != aPolygon.A, aPolygon.A));
+			}
+			if (aB)
+			{
+				Cells.Add(GetTextCell(Polygon.C_NotUsedValue != aPolygon.B, aPolygon.B));
+			}
+			return Cells;
+		}
+		/// <summary>
+		/// Returns the rounded value as text, or an empty string if the value is not used.
+		/// </summary>
+		private string GetTextCell( bool aIsUsed, double aValue)
+		{
+			if (!aIsUsed)
+			{
+				return "";
+			}
+			// ToString follows the current culture, so a comma decimal separator is turned into a
+			// dot for the output file.
+			return Math.Round(aValue, C_Decimals).ToString().Replace(",", ".");
+		}
+		/// <summary>
+		/// Writes the header and all rows. A column is C_ColumnWidth wide, or one character wider
+		/// than its longest cell if that is more.
+		/// </summary>
+		private void WriteTextTable( StreamWriter aStreamWriter, List<string> aTitles, List<List<string>> aRows)
+		{
+			int[] Widths = new int[aTitles.Count];
+			for (int i = 0; i < Widths.Length; i++)
+			{
+				Widths[i] = C_ColumnWidth;
+				foreach (List<string> aCells in aRows)
+				{
+					Widths[i] = Math.Max(Widths[i], aCells[i].Length + 1);
+				}
+			}
+			// The header ends with its last letter; the rows keep the full width.
+			aStreamWriter.WriteLine(GetTextLine(aTitles, Widths).TrimEnd());
+			foreach (List<string> aCells in aRows)
+			{
+				aStreamWriter.WriteLine(GetTextLine(aCells, Widths));
+			}
+		}
+		/// <summary>
+		/// Joins the cells to one line, each padded with blanks to the width of its column.
+		/// </summary>
+		private string GetTextLine( List<string> aCells, int[] aWidths)
+		{
+			string StrLine = "";
+			for (int i = 0; i < aWidths.Length; i++)
+			{
+				StrLine += aCells[i].PadRight(aWidths[i]);
+			}
+			return StrLine;
 		}
 		/// <summary>
 		/// Write the points as G-Code.
